A replacement row always offers the complete list of new places. When the new root has many nested constructions, the right pair can only be found by scrolling. The row should accept a search text that narrows the offered places by their path, ignoring letter case and word order. Searching alone must never change or lose the chosen pair. Options without a path stay available, and the user can see how many options are shown and whether anything matched. The text is cleared when the choice is replaced or hidden, or when an option outside the narrowed list is selected. The complete list stays available as it is today.

The row publishes its choice through one property, Options, which ShowChoice fills and HideChoice empties. Nothing in the row can reduce that list, so whatever binds to it offers every option. For a new root with a handful of places this is fine. For a root with a deep tree, the user has to scroll to the right place in every row, and there is one row per old construction.

The row is the right owner for the search. The text concerns one choice only, and the row already holds the two things the narrowing depends on: the full list and the selected option. The owner hands over a list through ShowChoice and withdraws it through HideChoice. If the owner filtered the list instead, it would need a search text per row and would have to call ShowChoice on every keystroke, which also replaces the selection.

I keep Options exactly as it is and put the narrowed list into a second property, VisibleOptions. Changing the meaning of Options would be shorter, but HasChoice is Options.Count > 0. A text that matches nothing could then turn a row with a choice into a row without one. With two lists, HasChoice keeps answering whether the row has places at all, and I state that in its documentation.

The main risk lies in the selection. The SelectedOption setter accepts null and treats it as clearing the choice. A WPF selector whose items no longer contain its selected item normally drops the selection and writes null back through a two-way binding. A naive filter would therefore erase the user's pair as soon as the typed text stops matching it, and the erased pair would be reported like a deliberate choice.

For that reason the filter always retains the selected option, whether it matches or not. It is compared by reference, as the setter already does, so an equal-looking option from another list is not mistaken for it. Setting OptionFilter never touches _selectedOption and never invokes _onPairChosen. Typing a text is not a choice, so it must not trigger whatever the owner does when a pair is chosen.

Options with an empty FullPath are retained as well. No word can be found in an empty path, so such an option would disappear with the first typed letter, and the user would have to clear the text to reach it. An option without a path is probably the one that stands for having no pair, which should stay reachable during a search.

For matching, I split the text at white space and require every word to occur somewhere in FullPath, using the current culture and ignoring case. A single substring comparison would be simpler, but it would force the user to type the path separator and the names in their exact order. With separate words, a part of the parent's name and a part of the place's name are enough, in either order.

Take five options with the paths House/Roof/Rafter, House/Roof/Batten, House/Wall/Stud, House/Wall/Plate and an empty one, with the Stud option selected. At present the row offers all five, whatever the user is looking for. With the text "raft roof", VisibleOptions holds Rafter, which matches both words, then Stud because it is selected, and the option with the empty path. OptionFilterSummary gives "3 / 5", and HasOptionMatches is true.

With the text "window" and the same five options, no path matches. VisibleOptions then holds only Stud and the option with the empty path, so the summary is "2 / 5" and HasOptionMatches is false. This case is why the flag exists: the list is not empty, so its count alone cannot tell the view that nothing was found. SelectedOption is still Stud in both examples.

The raw text is stored unchanged, and only the words derived from it are normalized. If the property returned a trimmed text, a text box bound to it could lose the space the user has just typed between two words. A text of spaces alone yields no words, so VisibleOptions is then the same list instance as Options and the summary is empty. A null value is treated as an empty text, because a binding may well pass null for a cleared box.

Code may also assign SelectedOption directly, with an option that the current text hides. Rebuilding the narrowed list around the new option would drop the previous one if it did not match, and the bound selector could then answer with null in the middle of the assignment. Clearing the filter before the field changes avoids this. The full list contains both the previous and the new option, and it is announced before SelectedOption is. A selection made from the visible list leaves the text alone.

The owner calls ShowChoice with a new set of options and a selected one, and the filter is reset there. A text typed against the old options says little about the new ones, and keeping it could again hide the option the view still has selected. The cost is that a half-typed search is lost when the owner refills the row, which I accept. HideChoice resets the filter too, so a later choice does not open narrowed by a forgotten text.

In ShowChoice the reset runs after Options and _selectedOption are assigned, because VisibleOptions has to point at the new list. It raises nothing itself: the notification with an empty property name that follows already covers every property of the row. The OptionFilter setter, by contrast, raises the four properties it affects by name. The rest of the row does not depend on the text, so a keystroke has no reason to refresh it.

Tests should pin down both example texts, including the order of the visible options, and that neither text changes SelectedOption or invokes the callback. They should also cover a text of spaces, null, an assignment of a hidden option, and the cleared text after ShowChoice and HideChoice. The view probably binds its list to Options today, so it still has to be pointed at VisibleOptions and given a text box. There it is worth checking that replacing the items really keeps the selected one.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Presents one row of the tree of the old root construction's chain, which allows
-/// to choose a pair for that row's old construction and shows the problems of the chosen pair.
+/// to choose a pair for that row's old construction, to narrow the offered places by a search text,
+/// and shows the problems of the chosen pair.
 /// </summary>
 public sealed class ReplacementRowViewModel
     : INotifyPropertyChanged
@@ -22,6 +23,8 @@
     private readonly Action _onPairChosen;
 
     private PairOptionViewModel? _selectedOption;
+    private string _optionFilter = string.Empty;
+    private string[] _filterWords = Array.Empty<string>();
 
     internal ReplacementRowViewModel(
         OldConstruction oldConstruction,
@@ -94,11 +97,17 @@
     /// <summary>
     /// Gets whether this row has the choice of places.
     /// </summary>
+    /// <remarks>
+    /// Does not depend on <see cref="OptionFilter"/>: a row whose filter matches nothing still has the choice.
+    /// </remarks>
     public bool HasChoice => Options.Count > 0;
 
     /// <summary>
     /// Gets the option of the new place choosen for this row's old construction.
     /// </summary>
+    /// <remarks>
+    /// Selecting an option which is missing from <see cref="VisibleOptions"/> clears <see cref="OptionFilter"/>.
+    /// </remarks>
     public PairOptionViewModel? SelectedOption
     {
         get => _selectedOption;
@@ -109,6 +118,12 @@
             // accepted and clears the choice.
             if (ReferenceEquals(_selectedOption, value) || value != null && !value.IsEnabled)
                 return;
+
+            // The view drops a selection which is missing from its list, so the whole list is
+            // shown again before an option hidden by the filter gets selected.
+            if (value != null && !IsVisible(value))
+                OptionFilter = string.Empty;
+
             _selectedOption = value;
             OnPropertyChanged(nameof(SelectedOption));
             OnPropertyChanged(nameof(ChoiceToolTip));
@@ -171,7 +186,71 @@
     /// <summary>
     /// Gets the options of the new place choice of this row.
     /// </summary>
+    /// <remarks>
+    /// Holds all the options regardless of <see cref="OptionFilter"/>.
+    /// </remarks>
     public IReadOnlyList<PairOptionViewModel> Options { get; private set; } = Array.Empty<PairOptionViewModel>();
+
+    /// <summary>
+    /// Gets the options left by <see cref="OptionFilter"/>, in the order of <see cref="Options"/>.
+    /// </summary>
+    /// <remarks>
+    /// Besides the matching options, holds the options without a path and the option
+    /// which was selected when the filter was set.
+    /// </remarks>
+    public IReadOnlyList<PairOptionViewModel> VisibleOptions { get; private set; } = Array.Empty<PairOptionViewModel>();
+
+    /// <summary>
+    /// Gets or sets the text which narrows <see cref="VisibleOptions"/>: an option matches
+    /// if its path contains every word of the text, in any order and in any letter case.
+    /// </summary>
+    /// <remarks>
+    /// Changing the filter never changes the selected option.
+    /// </remarks>
+    [AllowNull]
+    public string OptionFilter
+    {
+        get => _optionFilter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (string.Equals(_optionFilter, filter, StringComparison.Ordinal))
+                return;
+
+            // The text is kept as typed, so that a bound text box does not lose the space
+            // between two words; only the words are used for matching.
+            _optionFilter = filter;
+            _filterWords = filter.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            ApplyOptionFilter();
+
+            OnPropertyChanged(nameof(OptionFilter));
+            OnPropertyChanged(nameof(VisibleOptions));
+            OnPropertyChanged(nameof(HasOptionMatches));
+            OnPropertyChanged(nameof(OptionFilterSummary));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether any option matches <see cref="OptionFilter"/>; always true for a filter without words.
+    /// </summary>
+    public bool HasOptionMatches { get; private set; } = true;
+
+    /// <summary>
+    /// Gets the number of the visible options against the number of all the options.
+    /// </summary>
+    /// <remarks>
+    /// Returns an empty string if there is no choice or the filter has no words.
+    /// </remarks>
+    public string OptionFilterSummary
+    {
+        get
+        {
+            if (!HasChoice || _filterWords.Length == 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", VisibleOptions.Count, Options.Count);
+        }
+    }
 
     /// <summary>
     /// Gets the remarks of the analysis of this row's currently choosen pair.
@@ -191,6 +270,7 @@
 
     /// <summary>
     /// Shows the choice of the pair for this row from the given options, selecting the suggested option if it is not null.
+    /// Clears the option filter.
     /// </summary>
     internal void ShowChoice(IReadOnlyList<PairOptionViewModel> options, PairOptionViewModel? suggestedOption)
     {
@@ -201,17 +281,21 @@
         // neither checked for being enabled nor reported through the pair-chosen callback.
         _selectedOption = suggestedOption;
 
+        // The text was typed for the previous options, so the new ones are shown in full.
+        ResetOptionFilter();
+
         // An empty property name tells WPF bindings that every property of this row changed.
         OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
-    /// Hides the choice of the pair of this row.
+    /// Hides the choice of the pair of this row and clears the option filter.
     /// </summary>
     internal void HideChoice()
     {
         Options = Array.Empty<PairOptionViewModel>();
         _selectedOption = null;
+        ResetOptionFilter();
         // Remarks are cleared together with the options so that no stale analysis stays on a row
         // without a choice.
         Remarks = Array.Empty<ReplacementRemark>();
@@ -234,6 +318,65 @@
         OnPropertyChanged(nameof(DetailsTitle));
     }
 
+    /// <summary>
+    /// Clears the option filter without any notification, which is left to the caller.
+    /// </summary>
+    private void ResetOptionFilter()
+    {
+        _optionFilter = string.Empty;
+        _filterWords = Array.Empty<string>();
+        ApplyOptionFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible options from all the options and the words of the filter.
+    /// </summary>
+    private void ApplyOptionFilter()
+    {
+        if (_filterWords.Length == 0)
+        {
+            VisibleOptions = Options;
+            HasOptionMatches = true;
+            return;
+        }
+
+        var visibleOptions = new List<PairOptionViewModel>();
+        var hasMatches = false;
+        foreach (var option in Options)
+        {
+            var isMatch = MatchesFilter(option);
+            hasMatches |= isMatch;
+
+            // The selected option stays, since the view would clear a selection missing from its
+            // list; an option without a path stays, since no text could ever find it.
+            if (isMatch || option.FullPath.Length <= 0 || ReferenceEquals(option, _selectedOption))
+                visibleOptions.Add(option);
+        }
+
+        VisibleOptions = visibleOptions;
+        HasOptionMatches = hasMatches;
+    }
+
+    private bool MatchesFilter(PairOptionViewModel option)
+    {
+        foreach (var word in _filterWords)
+        {
+            if (option.FullPath.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private bool IsVisible(PairOptionViewModel option)
+    {
+        foreach (var visibleOption in VisibleOptions)
+        {
+            if (ReferenceEquals(visibleOption, option))
+                return true;
+        }
+        return false;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
